A rect that follows its target takes the target's size plus the margin whatever that comes to. A bubble or panel fitted to text therefore shrinks to a sliver when the text is short and runs off the layout when it is long. Each axis should accept an optional smallest and largest size in the inspector, bounding the size after the margin is applied. Zero means no bound, so components already set up keep their present sizes. If the two bounds contradict each other, the smallest size wins. An axis that is not being fitted stays untouched.

The sizing rule today is a single addition per axis. When horizontalFit is on, size2.x becomes size.x plus horizontalMargin, and when verticalFit is on, size2.y becomes size.y plus verticalMargin. Nothing stands between that sum and the value that goes into size2, so the result is as small or as large as the target happens to be. The only tuning on offer is the margin, and a margin shifts every result by the same amount.

That is awkward for the typical use of a component like this, a background that hugs content of changing length. A margin generous enough to make a short label look right also makes a long one wider still, and a margin small enough for the long case leaves the short case cramped. No margin value solves both ends, because the need is for a bound and the margin is an offset.

Two numbers show it. With a margin of 20 and a target 10 wide, the present line gives 30, and with a target 400 wide it gives 420. If the design wants the background between 80 and 300, neither result is acceptable. Under the new rule, with a minimum of 80 and a maximum of 300, the first target gives 80 and the second gives 300, while a target 120 wide still gives 140 as it does now.

I want the bounds to apply to the sum and not to the target's own length. The person filling in the inspector is thinking about how big this rect may get, and that is the length with the margin included. If I bounded the target first, a maximum of 300 with a margin of 20 would produce a rect 320 wide, and anyone reading the field would reasonably call that wrong.

The alternative the code itself suggests is to write the bounding inline in both branches. The two branches are already twins, and each would grow two conditions plus the question of which bound goes last. I prefer one small static method, FitLength, that takes the target length, the margin and the two bounds for one axis. Both branches then follow the same rule by construction, and the order of the bounds is decided in a single place.

For switching a bound off I considered a separate toggle per bound, in the manner of horizontalFit. That would mean eight new fields in place of four, and the inspector would fill up for what is a minor option. Zero is a workable off value here: a maximum of zero is useless for a visible rect, and a minimum of zero would matter only when a negative margin outweighs the target. It is also what an int field holds when nothing has been saved for it, so components that exist already should load with every bound off.

The negative margin case deserves a check, because the margins are plain ints with no lower limit on them. A target 12 wide with a margin of -20 gives -8 today. With both bounds at zero the new method skips both conditions and still returns -8. I am deliberately not correcting that result, since it would alter what current setups get. Someone who wants a floor can now set one, and even a minimum of 1 lifts that case to 1.

Bounds that cross need a defined answer. If the minimum is 200 and the maximum is 100, I apply the maximum first and the minimum second, so the result is 200 for any target that would have come out smaller. For larger sums the maximum pulls the length down to 100 and the minimum raises it again to 200. Letting the minimum win is the safer choice, because a rect that is too big is easier to notice and fix than content squeezed out of sight. A short comment in FitLength records this, so nobody swaps the two conditions by accident.

In the inspector, the new fields follow the pattern of the margins: the same label and group attributes, and the same OnValueChanged hook naming OnChangedValue. That hook is probably what refreshes the rect when a value is edited, and I should check that it behaves the same for the new fields as for the margins. I give the bounds their own groups, horizontalLimits and verticalLimits, so they do not crowd the existing rows. Odin's MinValue keeps negative numbers from being typed in, and the method tests for greater than zero anyway, so a stray negative value counts as off.

The opening comment says that UpdateSize compares the target's size with the last one seen, and that still suits this. The bounds depend only on serialized values, so for a given setup the same target size always leads to the same result. The comment also describes the size as equal to the target plus a margin, which would no longer be the whole truth, so it needs a sentence about the bounds. The worked example beside the horizontal branch should mention a maximum too.

An axis that is switched off must ignore its bounds. The calls sit inside the existing horizontalFit and verticalFit conditions, and size2 starts from this rect's own current size, so a minimum entered for an axis that is not fitted has no effect. I think that is right: the component makes no claim over that axis, and bounding it anyway would surprise whoever sizes it by hand.

A test should pin the arithmetic on each axis separately: bounds at zero give the plain sum, including a negative one; a sum below the minimum gives the minimum; a sum above the maximum gives the maximum; a sum in between is untouched; and crossed bounds give the minimum. One more case should set bounds on an axis that is off and confirm its length does not move. Using different values for width and height would also catch the easy mistake of passing one axis's bounds to the other.

@@ -1,6 +1,8 @@
 /*
  * Keeps this rect's size equal to the target's rect size plus a margin, on whichever axes are
- * enabled. It listens for the target Graphic's dirty-vertices callback; when the target has no
+ * enabled. Each axis can also have a minimum and a maximum that bound the resulting size; a bound
+ * of zero is off.
+ * It listens for the target Graphic's dirty-vertices callback; when the target has no
  * Graphic, an invisible helper Graphic is added so that callback still fires. UpdateSize compares
  * the target's size with the last one seen and resizes this rect only when it differs. OnDisable
  * undoes the hookup by destroying the helper or unregistering the callback.
@@ -68,11 +70,51 @@
 		[OnValueChanged("OnChangedValue", false)]
 		private int horizontalMargin;
 
+		/// <summary>
+		/// Smallest width this rect may be given, margin included. Zero means no minimum.
+		/// </summary>
+		[SerializeField]
+		[LabelText("Min Width")]
+		[HorizontalGroup("horizontalLimits", 0f, 0, 0, 0)]
+		[MinValue(0)]
+		[OnValueChanged("OnChangedValue", false)]
+		private int horizontalMin;
+
+		/// <summary>
+		/// Largest width this rect may be given, margin included. Zero means no maximum.
+		/// </summary>
+		[SerializeField]
+		[LabelText("Max Width")]
+		[HorizontalGroup("horizontalLimits", 0f, 0, 0, 0)]
+		[MinValue(0)]
+		[OnValueChanged("OnChangedValue", false)]
+		private int horizontalMax;
+
 		[SerializeField]
 		[LabelText("Margin")]
 		[HorizontalGroup("vertical", 0f, 0, 0, 0)]
 		[OnValueChanged("OnChangedValue", false)]
 		private int verticalMargin;
+
+		/// <summary>
+		/// Smallest height this rect may be given, margin included. Zero means no minimum.
+		/// </summary>
+		[SerializeField]
+		[LabelText("Min Height")]
+		[HorizontalGroup("verticalLimits", 0f, 0, 0, 0)]
+		[MinValue(0)]
+		[OnValueChanged("OnChangedValue", false)]
+		private int verticalMin;
+
+		/// <summary>
+		/// Largest height this rect may be given, margin included. Zero means no maximum.
+		/// </summary>
+		[SerializeField]
+		[LabelText("Max Height")]
+		[HorizontalGroup("verticalLimits", 0f, 0, 0, 0)]
+		[MinValue(0)]
+		[OnValueChanged("OnChangedValue", false)]
+		private int verticalMax;
 
 		private Vector2? targetPrevSize = null;
 
@@ -118,6 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the margin to the target's length on one axis and holds the result within that
+		/// axis's limits. A limit of zero is off.
+		/// </summary>
+		private static float FitLength(float targetLength, int margin, int min, int max)
+		{
+			float length = targetLength + (float)margin;
+			if (max > 0)
+			{
+				length = Mathf.Min(length, (float)max);
+			}
+			// The minimum is applied last, so it wins when the two limits cross.
+			if (min > 0)
+			{
+				length = Mathf.Max(length, (float)min);
+			}
+			return length;
+		}
+
 		private void UpdateSize()
 		{
 			if (target == null)
@@ -141,13 +202,14 @@
 				Vector2 size2 = rectTransform.rect.size;
 				if (horizontalFit)
 				{
-					// For example, a target 120 wide with a margin of 20 makes this rect 140 wide.
-					// The axes left off keep their current size.
-					size2.x = size.x + (float)horizontalMargin;
+					// For example, a target 120 wide with a margin of 20 makes this rect 140 wide,
+					// or 130 wide if the maximum is 130.
+					// The axes left off keep their current size, whatever their limits.
+					size2.x = FitLength(size.x, horizontalMargin, horizontalMin, horizontalMax);
 				}
 				if (verticalFit)
 				{
-					size2.y = size.y + (float)verticalMargin;
+					size2.y = FitLength(size.y, verticalMargin, verticalMin, verticalMax);
 				}
 				rectTransform.SetSizeWithCurrentAnchors(size2);
 			}
